The fire animation does not keep to its keyframe times. Each segment begins only on the first frame after the previous one has finished, and returning to the start costs another frame, so a cycle runs longer than its keyframes say and varies with the frame rate. A stretch where neither position nor alpha changes is passed over at once. Make one cycle last the time between the first and last keyframe at any frame rate, and hold unchanging stretches for their full time. Fades and drift should otherwise look the same, and the component should go quiet once its sprite is gone.

The playback advances one segment at a time. `UpdateAnimation` reads the keyframe at `index` and the one after it, asks `UIAnimeManager` for an alpha tween and a position tween where those values differ, and sets `isAlphaPlaying` and `isPosPlaying`. `Update` does nothing more until both callbacks have cleared those flags. So the component never knows what time it is inside the cycle; it only knows whether something is still running.

That is where the timing leaks. A segment nearly always ends somewhere between two frames, but the next one starts from zero on a later frame, and the overshoot is thrown away. This happens at every keyframe. Then, when `index` reaches the last keyframe, `UpdateAnimation` calls `ResetAnimation` and returns without starting any tween, so the first segment has to wait for another `Update`. All these losses push in the same direction, and they grow as frames get longer.

A worked case makes it concrete. Take four keyframes at 0, 0.25, 1.0 and 1.25 seconds, all with different positions, and frames of 0.1 seconds. Assuming a tween ends on the first frame past its duration and the next begins on that same frame, the segments end at 0.3, 1.1 and 1.4. The reset uses the frame at 1.4 and the next cycle starts at 1.5. The keyframes describe 1.25 seconds, and the present code plays at least 1.5.

This matters more than it would for a lone sprite. The manager adds one of these components per fire to the same game object and gives each a list from `CreateFireList`, so several loops run side by side. How they fall against each other ought to follow from the keyframe times, but today it also depends on how the frames happen to land on each one's segment ends.

The second fault is in the two comparisons. A flag is set only when alpha or position differs between neighbouring keyframes. If neither differs, no tween is requested and no flag is set, so the following `Update` goes straight on to the next segment. Suppose a sprite should stay fully visible and still from 0 to 2 seconds and fade by 3. It starts fading one frame after the beginning, because the two-second hold has nothing to wait on.

I could patch the hold alone by recording a wait whenever both comparisons fail. I could also carry leftover time between segments, but the callbacks here take no arguments, so they do not tell me how far past the end a tween ran. Shortening the next request by a measured overshoot would put a second clock beside the tweens' own. Both repairs add state to a scheme whose real weakness is that it has no clock.

So I give the component one. `playTime` counts the time since the first keyframe in the current cycle, `AdvanceTime` moves it forward and finds the segment it lies in, and `ApplyAnimation` works out the alpha and position for that moment. The callbacks, the two flags and the separate reset step then have nothing left to do. A hold needs no special case either: interpolating between two equal keyframes gives the same value until the time has passed.

With the same four keyframes and 0.1 second frames, the third frame has `playTime` at 0.3. That is past 0.25, so `index` becomes 1 and the rate is 0.05 over 0.75, about 0.067, instead of the segment starting from zero. On the thirteenth frame `playTime` reaches 1.3, wraps to 0.05, and `index` returns to 0 with a rate of 0.2. The average cycle is therefore 1.25 seconds. In the hold example, `playTime` of 1.0 still lies in the first segment, and the fade begins only after 2.0.

Long frames need care. One delta may cross several keyframes, so the search for the segment is a loop and not a single step. It may even be longer than a whole cycle, which is why I wrap with `Mathf.Repeat` and not one subtraction: a delta of 2.6 seconds from the start of a 1.25 second cycle leaves 0.1. After wrapping I search again from keyframe 0, since the remainder can lie beyond the first segment.

The keyframe times need not start at zero. The present code uses only differences between them, so the first keyframe's own time is never waited out, and I keep that by measuring from `fireList[0]._time`. A list with one keyframe has no length; today it resets every frame, and I keep it resting on keyframe 0. Neighbouring keyframes with the same time become an immediate jump, and `Mathf.InverseLerp` returns 0 for an empty range, so nothing is divided by zero.

For position I interpolate the `_pos` values first and then convert through `UIManager.ScreenToWorldPoint`, the same conversion `ResetAnimation` applies to the first keyframe. The current tween asks for `UAT_POSITION_SCREEN`, so it probably moves in that space as well. The requests pass no easing, which suggests straight interpolation, but I should check that the manager's default is linear, that it counts in seconds and that it follows scaled time, because `Time.deltaTime` does.

Moving the sprite every frame brings one new risk. At present, if the sprite is destroyed during a tween, the flags probably stay set and `Update` stays idle. Code that writes to the sprite on each frame would raise an exception every time instead. Unity's null comparison is true for a destroyed object, so `Update` returns early when `objSpr` is null. I also keep the `UISprite` in a field so that it is not looked up on every frame.

There are small visible consequences to accept. The last keyframe is no longer given a frame of its own, because reaching the cycle's end means wrapping to the start with the remainder. Progress also depends on this component's own `Update`, so disabling it freezes the fire where it is, whereas a tween already handed over probably runs to its end. `Create` keeps its signature and still sets the first alpha at once, and `index` is still prepared by `Start`.

A test should drive the clock with chosen deltas and look at the resulting alpha and position. It should pin that a delta crossing a keyframe carries its remainder into the next segment, that a cycle's average length equals the keyframe span for uneven frames, and that an unchanging segment is held for its full time. I would add a delta longer than a cycle, a one-keyframe list, a first keyframe with a time above zero, and a destroyed sprite that leaves `Update` silent.

@@ -1,9 +1,9 @@
 /*
  * Plays a looping keyframe animation on one front-layer sprite. Create builds the sprite at the
- * first keyframe's position and alpha. After that, each Update in which no tween is still running
- * starts tweens toward the next keyframe and advances the index. The tweens are handed to
- * UIAnimeManager, and their completion callbacks clear the two playing flags that gate Update.
- * After the last segment the sprite snaps back to the first keyframe and the cycle starts again.
+ * first keyframe's position and alpha. After that, each Update advances a clock that runs over one
+ * cycle, finds the segment the clock lies in, and places the sprite between that segment's two
+ * keyframes. Time left over at a keyframe or at the end of the cycle is carried on, so a cycle
+ * lasts as long as the keyframe times say, whatever the frame rate.
  * CreateFireList supplies six fixed keyframe lists, chosen by an index from 0 to 5, for callers to
  * pass to Create.
  */
@@ -17,18 +17,18 @@
     //***************************************************************************
     private List<PrologueKeyFrame> fireList;
     /// <summary>
-    /// Names the keyframe that the next segment starts from. Start sets it to 0 before the first
-    /// Update, and Update wraps it modulo the list length.
+    /// Names the keyframe that the current segment starts from. Start sets it to 0 before the first
+    /// Update, and AdvanceTime keeps it in step with playTime.
     /// </summary>
     private int index = -1;
     /// <summary>
-    /// Set when a position tween is requested and cleared by PosAnimeCallback. Update advances only
-    /// while both this and isAlphaPlaying are false.
-    /// </summary>
-    private bool isPosPlaying;
-    private bool isAlphaPlaying;
+    /// Time since the first keyframe within the current cycle. It is measured from the first
+    /// keyframe's own time, so a list need not start at time 0.
+    /// </summary>
+    private float playTime;
     private UILayoutSprite lytSpr;
     private GameObject objSpr;
+    private UISprite uiSpr;
     /// <summary>
     /// Until Create sets this, Update does nothing, so the component can sit idle with no
     /// keyframes.
@@ -44,82 +44,68 @@
         // element 0 is read right away; CreateFireList returns null for an index outside 0 to 5.
         fireList = _fireList;
 
-        // Layout coordinates are truncated to int here, while ResetAnimation later places the
+        // Layout coordinates are truncated to int here, while ApplyAnimation later places the
         // sprite from the unrounded floats.
         lytSpr = new UILayoutSprite(UILayer.LAYER_FRONT, "tut_prt_fire",
             (int)fireList[0]._pos.x, (int)fireList[0]._pos.y, 544, 564, false) { uiPivot = UIWidget.Pivot.TopLeft };
         objSpr = UIManager.Instance.CreateSprite(lytSpr);
 
-        objSpr.GetComponent<UISprite>().alpha = fireList[0]._alpha;
+        uiSpr = objSpr.GetComponent<UISprite>();
+        uiSpr.alpha = fireList[0]._alpha;
 
         isInitialized = true;
     }
 
     //-----------------------------------------------------------------------------
-    private void PosAnimeCallback()
-    {
-        // UpdateAnimation passes this method's name as a string, so renaming it means changing
-        // that string too.
-        isPosPlaying = false;
+    private void AdvanceTime(float deltaTime)
+    {
+        float startTime = fireList[0]._time;
+        float cycleTime = fireList[fireList.Count - 1]._time - startTime;
+        if (cycleTime <= 0.0f)
+        {
+            // A one-keyframe list has no length, so the sprite rests on keyframe 0.
+            playTime = 0.0f;
+            index = 0;
+            return;
+        }
+
+        playTime += deltaTime;
+        if (playTime >= cycleTime)
+        {
+            // The remainder goes into the new cycle. Repeat also copes with a frame that is longer
+            // than a whole cycle.
+            playTime = Mathf.Repeat(playTime, cycleTime);
+            index = 0;
+        }
+
+        // With four keyframes, indexes 0, 1 and 2 stand for segments 0→1, 1→2 and 2→3. One long
+        // frame may pass several keyframes, so this is a loop.
+        while (index < fireList.Count - 2
+            && playTime >= fireList[index + 1]._time - startTime)
+        {
+            index++;
+        }
     }
 
     //-----------------------------------------------------------------------------
-    private void AlphaAnimeCallback()
-    {
-        // Also bound by name from UpdateAnimation; clearing this flag lets Update start the next
-        // segment.
-        isAlphaPlaying = false;
-    }
-
-    //-----------------------------------------------------------------------------
-    private void ResetAnimation()
-    {
-        // Snaps straight back to keyframe 0 with no tween, and clears both flags so the next
-        // Update can begin the first segment again.
-        objSpr.transform.localPosition = UIManager.ScreenToWorldPoint(fireList[0]._pos.x, fireList[0]._pos.y);
-        objSpr.GetComponent<UISprite>().alpha = fireList[0]._alpha;
-
-        isAlphaPlaying = false;
-        isPosPlaying = false;
-    }
-
-    //-----------------------------------------------------------------------------
-    private void UpdateAnimation()
-    {
-        // With four keyframes, indexes 0, 1 and 2 start segments 0→1, 1→2 and 2→3. At index 3 the
-        // sprite resets, Update turns the index into (3+1)%4 = 0, and the loop goes on. A
-        // one-keyframe list resets on every frame.
-        if (index >= fireList.Count - 1)
-        {
-            ResetAnimation();
-            return;
-        }
+    private void ApplyAnimation()
+    {
         PrologueKeyFrame curKey = fireList[index];
-        PrologueKeyFrame nextKey = fireList[index + 1];
-        // The segment's length is the difference of the two keyframe times. For the first list's
-        // first segment, that is frame_to_duration(8) minus frame_to_duration(1).
-        float animeTime = nextKey._time - curKey._time;
+        // A one-keyframe list has no next keyframe and uses the same one twice.
+        PrologueKeyFrame nextKey = fireList[Mathf.Min(index + 1, fireList.Count - 1)];
+
+        // InverseLerp gives 0 when both keyframes have the same time. A segment whose keyframes
+        // are equal in alpha and position simply holds until its time has passed.
+        float rate = Mathf.InverseLerp(curKey._time, nextKey._time, fireList[0]._time + playTime);
 
         // アルファアニメーション
-        if (curKey._alpha != nextKey._alpha)
-        {
-            // The flag is set only when the alpha really changes. If neither alpha nor position
-            // changes, no flag is set, and the next Update moves past that segment at once without
-            // waiting out its time.
-            UIAnimeRequestParamFloat param = new UIAnimeRequestParamFloat(UIAnimeType.UAT_ALPHA, animeTime, nextKey._alpha, this, "AlphaAnimeCallback");
-            UIAnimeManager.Instance.RequestAnime(objSpr, param);
-            isAlphaPlaying = true;
-        }
+        uiSpr.alpha = Mathf.Lerp(curKey._alpha, nextKey._alpha, rate);
 
         // 位置アニメーション
-        if (curKey._pos != nextKey._pos)
-        {
-            // The position tween uses screen coordinates, the same space as the keyframe _pos
-            // values, and runs alongside any alpha tween over the same time.
-            UIAnimeRequestParamVector2D param = new UIAnimeRequestParamVector2D(UIAnimeType.UAT_POSITION_SCREEN, animeTime, nextKey._pos, this, "PosAnimeCallback");
-            UIAnimeManager.Instance.RequestAnime(objSpr, param);
-            isPosPlaying = true;
-        }
+        // Interpolated in screen coordinates, the space of the keyframe _pos values, and converted
+        // afterwards.
+        Vector2 pos = Vector2.Lerp(curKey._pos, nextKey._pos, rate);
+        objSpr.transform.localPosition = UIManager.ScreenToWorldPoint(pos.x, pos.y);
     }
 
 	// Use this for initialization
@@ -129,17 +115,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Both tweens of a segment must finish before the next one starts, so a segment lasts as
-        // long as its slower tween.
-        if (isInitialized == true
-            && isAlphaPlaying == false
-            && isPosPlaying == false)
-        {
-            UpdateAnimation();
-            // Runs after UpdateAnimation in every case, including the reset, where it wraps the
-            // last index back to 0.
-            index = (index + 1) % fireList.Count;
-        }
+        // The sprite is written on every frame, so stop quietly once it has been destroyed.
+        if (isInitialized == false || objSpr == null)
+        {
+            return;
+        }
+
+        AdvanceTime(Time.deltaTime);
+        ApplyAnimation();
 	}
 
     /// <summary>
